Saving local prefs rewrites the prefs file in place: it is truncated first and the new contents are written afterwards. If the app is killed, the device loses power or the disk fills up partway through, the file is left empty or cut short. The next start then logs a load error and every stored value is gone, player data included. Saving should never leave a half-written file where the good one was. If the current file cannot be read, the values from the previous successful save should come back instead of an empty store. The on-disk format must stay exactly as it is.

Today Save opens the prefs file with FileMode.OpenOrCreate and, when the store is not empty, calls fs.SetLength(0L) before anything is written. After that it builds a BinaryWriter, runs WriteStore and flushes. Between the truncation and the final flush, the only copy of the data on disk is either empty or partial. Load gives no second chance. It opens the same file, and any exception from ReadStore is logged. The store then stays as it was, which in the constructor means empty.

The magic check does not help much. Take a file cut off after its first four bytes. It passes the magic test, ReadInt32 for the count throws, and the load fails. Take a file cut off before four bytes. It goes to the BinaryFormatter path and fails there. Either way the values are lost.

The usual cure is to write somewhere else first and only then put the result in place. I will write the store to a temporary file next to the prefs file, named fileName plus ".tmp". It is opened with FileMode.Create, so a stale temp left by an earlier crash is simply overwritten. After WriteStore and writer.Flush, I call fs.Flush(true) so the bytes are pushed to the device before the rename makes them live. If anything throws up to that point, the prefs file has not been touched. Once the temp file is complete, the current prefs file is moved to a backup name, fileName plus ".bak", and the temp file is moved to fileName.

I considered File.Replace, which does the swap and the backup in one call. Its behaviour around an existing backup file and its support differ between the runtimes Unity targets. Two File.Move calls with a delete of the old backup beforehand are plainer and portable. They leave a short window in which no file carries the prefs name. Load has to cover that window anyway, and the backup is what covers it.

Load becomes a two-step attempt. It first tries fileName. If that file is missing or throws while reading, it tries the backup. If both fail, the current store is kept, as it is now. The per-file work moves into a small helper. The helper returns true only after ReadStore has succeeded and keyValueStore has been replaced, and it logs failures with the same message as today. A corrupt main file therefore still produces the same log line, followed by the backup attempt.

An example shows the difference. Suppose a store holding only key "a" with int 5 has been saved. By the layout comment that file is 4 bytes of magic, 4 bytes of count and 7 bytes for the entry, 15 bytes in all. Next the store becomes "a" = 6 and "b" = "x", and Save runs. Under the present lines, a kill right after SetLength(0L) leaves a zero-length file. The next constructor logs an error and HasKey("a") is false. Under the new lines, the kill happens while the temp file is being written. fileName still holds the 15-byte file and loads as "a" = 5.

Now suppose the kill comes after fileName was moved to ".bak" but before the temp file was moved in. fileName is missing, so Load reads the backup and again yields "a" = 5. That one save is lost, but nothing is corrupt. In that window the temp file is in fact complete, because the first move only happens after the temp file is fully written. Promoting it would still be guessing about its state, so I leave it alone and let the next Save overwrite it.

The forced empty save needs care. Save(true) on an empty store deliberately writes a zero-length file, and the existing comment says that such a file fails both format checks and the store starts empty. With a fallback in Load, that zero-length file would now fail and the backup would quietly bring the wiped values back. So the empty branch also deletes the backup after truncating the main file. The zero-length file itself, and the logged error on the next load, stay as they are. The program relies on this today: a test constructs FileLocalPrefs on a path and expects HasKey("k") to be false afterwards. With the backup gone, the main file fails, the fallback finds nothing and the store is empty.

The empty branch keeps its in-place truncation on purpose. There is nothing to protect in a file that is meant to end up empty. Routing it through the temp file would only add another file, and making the result an empty store rather than a zero-length file would change what Load sees.

Files written in the legacy BinaryFormatter layout keep working. ReadStore is untouched. The first Save after an upgrade moves the legacy file to ".bak" and writes the new format under fileName. If that new file were ever unreadable, the fallback would read the legacy backup through the same binder path. The stored format itself does not change: both files are written by WriteStore exactly as before, so older readers of the main file see nothing new.

A few other places need to follow. The class summary says the store is mirrored to one file. It should mention the backup beside it. The Save summary needs a sentence on the temp-and-swap order. The Load summary currently says the store is kept whenever the file is missing or unreadable, and it now has to mention the backup attempt. The constructor derives the two sidecar names from fileName, so every file name gets its own pair. FileQueue creates one prefs file per queue name, and PlayerData uses its own file, so their backups never collide. The static _lock already serialises all of this, so the two moves cannot interleave with a Load from another instance.

The error handling stays as the existing comment in Save describes. Failures are only logged through the existing catch. If File.Move of the temp file fails after the old file was moved away, fileName is missing, and the next Load falls back to the backup. DeleteIfExists is a tiny guard so that deleting a backup that was never written does nothing.

Tests should pin down several cases. A normal save and reload returns the same values, as the existing reload test already expects. After two saves, overwriting fileName with a truncated copy makes a fresh instance return the first save's values. Deleting fileName after two saves likewise yields the first save's values. A stale ".tmp" full of garbage next to a good file is ignored and gets overwritten by the next Save. Save(true) on an empty store followed by a reload gives HasKey false even when a backup existed before. A never-saved path with no sidecar files still yields an empty store.

@@ -7,8 +7,9 @@
 namespace DRAVETIA.LocalPrefs
 {
     /// <summary>
-    /// Key-value store kept in memory and mirrored to one file. The file is read only in the
-    /// constructor, and changes reach disk only on Save.
+    /// Key-value store kept in memory and mirrored to one file, with the previous save kept as a
+    /// backup beside it. The file is read only in the constructor, and changes reach disk only on
+    /// Save.
     /// </summary>
     internal class FileLocalPrefs : ILocalPrefs
     {
@@ -18,6 +19,15 @@
         private readonly string fileName;
 
         /// <summary>
+        /// Sidecar files next to fileName: the contents replaced by the last Save, and the file a
+        /// Save writes completely before it takes fileName's place.
+        /// </summary>
+        private readonly string backupFileName;
+        private readonly string tempFileName;
+
+        private const string BACKUP_SUFFIX = ".bak", TEMP_SUFFIX = ".tmp";
+
+        /// <summary>
         /// Static, so one lock serialises file access for all instances, even for different file
         /// names.
         /// </summary>
@@ -46,6 +56,8 @@
         internal FileLocalPrefs(string fileName)
         {
             this.fileName = fileName;
+            backupFileName = fileName + BACKUP_SUFFIX;
+            tempFileName = fileName + TEMP_SUFFIX;
             Load();
         }
 
@@ -131,6 +143,8 @@
 
         /// <summary>
         /// An empty store is written only when force is true, so a plain Save never wipes the file.
+        /// A non-empty store goes to a temporary file first and only then takes the place of the
+        /// prefs file, whose previous contents are kept as the backup.
         /// </summary>
         public void Save(bool force = false)
         {
@@ -140,27 +154,23 @@
                 {
                     try
                     {
-                        using (var fs = new FileStream(fileName, FileMode.OpenOrCreate, FileAccess.ReadWrite))
+                        if (keyValueStore.Count > 0)
                         {
-
-                            if (keyValueStore.Count > 0)
-                            {
-                                // OpenOrCreate keeps existing bytes, so the file is truncated
-                                // first; otherwise a shorter store would leave a stale tail.
-                                fs.SetLength(0L);
-                                var writer = new BinaryWriter(fs);
-                                WriteStore(writer, keyValueStore);
-                                writer.Flush();
-                            }
-                            else
+                            WriteAndSwap();
+                        }
+                        else
+                        {
+                            using (var fs = new FileStream(fileName, FileMode.OpenOrCreate, FileAccess.ReadWrite))
                             {
                                 // A zero-length file later fails both format checks on Load; the
                                 // error is logged and the store starts empty.
                                 fs.Seek(0L, SeekOrigin.Begin);
                                 fs.SetLength(0L);
+                                fs.Flush();
                             }
-
-                            fs.Flush();
+                            // Otherwise Load would fall back to the backup and bring the wiped
+                            // values back.
+                            DeleteIfExists(backupFileName);
                         }
                     }
                     catch (Exception e)
@@ -175,26 +185,73 @@
 
         /// <summary>
         /// Replaces the whole store on success. If the file is missing or any read fails, the
-        /// current store is kept.
+        /// backup from the previous Save is tried instead; if that fails too, the current store is
+        /// kept.
         /// </summary>
         public void Load()
         {
             lock (_lock)
             {
-                try
-                {
-                    if (File.Exists(fileName))
+                if (!TryLoadFrom(fileName))
+                {
+                    TryLoadFrom(backupFileName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces the store with the contents of path and returns true, or logs the failure and
+        /// returns false with the store untouched.
+        /// </summary>
+        private bool TryLoadFrom(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                {
+                    using (FileStream file = File.Open(path, FileMode.Open))
                     {
-                        using (FileStream file = File.Open(fileName, FileMode.Open))
-                        {
-                            keyValueStore = ReadStore(file);
-                        }
+                        keyValueStore = ReadStore(file);
                     }
-                }
-                catch (Exception e)
-                {
-                    Logger.LogError("FileLocalPrefs fail trying to Load stored data with: " + e.Message);
-                }
+                    return true;
+                }
+            }
+            catch (Exception e)
+            {
+                Logger.LogError("FileLocalPrefs fail trying to Load stored data with: " + e.Message);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Writes the store to the temporary file, then moves the current file to the backup name
+        /// and the temporary file to the prefs name. A failure before the moves leaves the prefs
+        /// file untouched; a failure between them leaves the backup for Load to use.
+        /// </summary>
+        private void WriteAndSwap()
+        {
+            using (var fs = new FileStream(tempFileName, FileMode.Create, FileAccess.Write))
+            {
+                var writer = new BinaryWriter(fs);
+                WriteStore(writer, keyValueStore);
+                writer.Flush();
+                // Push the bytes to the device before the rename makes them the live file.
+                fs.Flush(true);
+            }
+
+            if (File.Exists(fileName))
+            {
+                DeleteIfExists(backupFileName);
+                File.Move(fileName, backupFileName);
+            }
+            File.Move(tempFileName, fileName);
+        }
+
+        private static void DeleteIfExists(string path)
+        {
+            if (File.Exists(path))
+            {
+                File.Delete(path);
             }
         }
 
